The HUD indicator tests reach into HUD groups the same long way every time: they take the group's transform, get a child by index, then fetch a component from it. This chain is written out for the debuff row, the construction marker panel, the artifact indicator group and inside `Shown`. It buries the only things that matter, which are the group and the index, for example which debuff slot is the clicker and which is the alert. Looking up a child widget, and a debuff button in particular, should read the same way everywhere. Every check must keep asserting exactly what it asserts today.

The tests in this class repeatedly look up a widget by its position under a HUD group. `Shown` does it in its loop with `panel.transform.GetChild(i).GetComponent<UIWidget>()`. The construction test fetches the first marker as a `UISprite` through `hud.ConstructionIndicatorsPanel.transform.GetChild(0)`. Three tests fetch debuff buttons with `hud.DebuffsGroup.transform.GetChild(n).GetComponent<UIDebuffButton>()`, at index 0 in the construction and sanctuary tests and at indices 0 and 1 in the mob test. The artifact test gets its first indicator as a `UIArtifactIndicatorButton` the same way. It also checks `hud.ArtifactIndicatorsGroup.transform.GetChild(1).gameObject.activeSelf` twice, once expecting true and once expecting false.

Each of these is the same walk: transform, indexed child, component or game object. Written out in full, the part that differs between lines is easy to miss. In the mob test, the lines for `clicker` and `alert` differ in one digit, yet that digit is the whole point: the clicker notice sits before the monster alert in the debuff row. The debuff lookup appears four times in three tests, so it is the clearest case for a name of its own.

I want a small set of helpers. A generic one takes a parent transform and an index and returns the component of the requested type on that child. Because Unity's `GetComponent<T>()` carries no type constraint, the helper needs none either, and it can serve `UIWidget`, `UISprite`, `UIDebuffButton` and `UIArtifactIndicatorButton` alike. A second helper reports whether the child at an index is active, for the two artifact slot checks. A third is specific to this class's subject and returns the debuff button at an index in a given `HUD`'s `DebuffsGroup`, so the tests can write `Debuff(hud, 0)` and `Debuff(hud, 1)`.

I take the parent as a `Transform` rather than as a `Component`. `Shown` already accepts a `Component` and is given `hud.ConstructionIndicatorsPanel` and `hud.MobIndicatorsPanel`, so those are components. For `DebuffsGroup` and `ArtifactIndicatorsGroup`, the tests only ever touch `.transform`. They are probably components too, but that still has to be checked. With a `Transform` parameter the helpers work whether those fields hold a component or a game object, because every call site passes `.transform`, exactly as the present lines already do. The `Debuff` helper hides that detail, so the debuff call sites lose the chain entirely.

I considered a helper keyed on the group alone, one per HUD group. That would multiply small functions for a pattern that differs only in its type argument. The generic child lookup plus one named debuff accessor is the smallest set that covers every occurrence. I also considered folding the rounded position into a helper as well. However, `Vector3Int(...localPosition)` is already short, and its argument is sometimes an arrow indicator whose type these tests never pin down, so I leave those calls as they are.

Behaviour has to stay identical. `Transform.GetChild` throws for an index out of range. The helper calls the same method with the same index, so a missing child still fails the test the same way. `GetComponent<T>` still returns null when the component is absent, and the test still fails at the first member access, as it would now. The order of lookups does not change either. The mob test still reads `clicker` before asserting on its icon, and reads `alert` after, so nothing is evaluated earlier or later than today.

Take the mob test as an example. Today `hud.DebuffsGroup.transform.GetChild(1).GetComponent<UIDebuffButton>()` yields the button whose icon alpha is asserted to be 1 while the mob sees the player, then 0.5 while it searches. After the change, `Debuff(hud, 1)` evaluates `Child<UIDebuffButton>(hud.DebuffsGroup.transform, 1)`, which calls `GetChild(1)` and `GetComponent<UIDebuffButton>()` on the same transform and returns the same object. The assertions on `alert.Icon.alpha` and `alert.Visible` then see the same values.

In `Shown`, the loop over `panel.transform.childCount` now takes each widget through `Child<UIWidget>(panel.transform, i)`. For the mob panel with the two alerted mobs, the loop still visits the children in index order, skips invisible ones, and concatenates "(0,-250)" and "(250,0)" into "(0,-250)(250,0)". The string is identical because only the way the widget is fetched changes. The `Visible` test and the `Vector3Int` formatting stay as they are.

For the artifact test, the check after removing the helmet becomes `Assert.False(ChildActive(hud.ArtifactIndicatorsGroup.transform, 1))`. That reads `activeSelf` on the second child, just as the long form did. The earlier `Assert.True` reads the same child the same way. Both assertions keep their polarity, so nothing is loosened. The file header's remark that `Vector3Int` makes the "(x,y)" text remains true, and the comment on `Shown` still describes what it returns, so no comment needs mending.

The first marker in the construction test becomes `Child<UISprite>(hud.ConstructionIndicatorsPanel.transform, 0)`. The later assertions on its `Phase`, `alpha` and `color` are untouched. In the sanctuary test, `notice` becomes `Debuff(hud, 0)`, and the assertions that it is visible and shows "virusProtection" stay exactly as written.

Nothing outside this class refers to these private static helpers, and `Shown` and `Vector3Int` keep their signatures, so the rest of the test suite is unaffected. The new helpers are `static` like the existing ones and use the file's tab indentation, brace placement and short explanatory comments.

What the tests pin down stays the same: the positions and visibility of markers, the debuff icons and their alphas, the target health bar, and the artifact slot emptied when the helmet goes. The only difference a reader notices is that each lookup now names the group and index directly. In the mob test especially, `Debuff(hud, 0)` for the clicker and `Debuff(hud, 1)` for the alert make the order of the debuff row plain.

@@ -17,11 +17,29 @@
 		string shown = "";
 		for (int i = 0; i < panel.transform.childCount; i++)
 		{
-			UIWidget widget = panel.transform.GetChild(i).GetComponent<UIWidget>();
+			UIWidget widget = Child<UIWidget>(panel.transform, i);
 			if (widget.Visible)
 				shown += Vector3Int(widget.transform.localPosition);
 		}
 		return shown;
+	}
+
+	// The component of type T on the child at the index under the parent.
+	static T Child<T>(Transform parent, int index)
+	{
+		return parent.GetChild(index).GetComponent<T>();
+	}
+
+	// Whether the child at the index under the parent is active.
+	static bool ChildActive(Transform parent, int index)
+	{
+		return parent.GetChild(index).gameObject.activeSelf;
+	}
+
+	// The button at the index in the HUD's row of debuffs and notices.
+	static UIDebuffButton Debuff(HUD hud, int index)
+	{
+		return Child<UIDebuffButton>(hud.DebuffsGroup.transform, index);
 	}
 
 	static string Vector3Int(Vector3 v)
@@ -77,7 +95,7 @@
 		Engine.RunFrames(3);
 		// Only the campfire in view gets a marker; the workbench behind the player is left out.
 		Assert.Equal("(166,33)", Shown(hud.ConstructionIndicatorsPanel));
-		UISprite indicator = hud.ConstructionIndicatorsPanel.transform.GetChild(0).GetComponent<UISprite>();
+		UISprite indicator = Child<UISprite>(hud.ConstructionIndicatorsPanel.transform, 0);
 		// The marker's phase follows the campfire's Type of 4.
 		Assert.Equal(4, indicator.Phase);
 		Assert.Equal(0.5f, indicator.alpha);
@@ -94,7 +112,7 @@
 		// The markers sit 250 from the centre, in the mobs' directions: behind at the bottom, on
 		// the right at the right.
 		Assert.Equal("(0,-250)(250,0)", Shown(hud.MobIndicatorsPanel));
-		UIDebuffButton alert = hud.DebuffsGroup.transform.GetChild(0).GetComponent<UIDebuffButton>();
+		UIDebuffButton alert = Debuff(hud, 0);
 		Assert.True(alert.Visible);
 		Assert.Equal("MonsterAlertIndicator", alert.DynamicIcon);
 		// The alert icon is at full alpha while a mob attacks and at half when a mob only
@@ -133,10 +151,10 @@
 		// 40 health fills 0.4 of the bar, which is full at 100.
 		Assert.Equal(0.4f, hud.TargetHealthBar.Bar.fillAmount);
 		Assert.Equal("(0,166)", Vector3Int(hud.TargetHealthBar.transform.localPosition));
-		UIDebuffButton clicker = hud.DebuffsGroup.transform.GetChild(0).GetComponent<UIDebuffButton>();
+		UIDebuffButton clicker = Debuff(hud, 0);
 		Assert.Equal("ClickerIndicator", clicker.DynamicIcon);
 		Assert.True(clicker.Icon.alpha < 1f);
-		UIDebuffButton alert = hud.DebuffsGroup.transform.GetChild(1).GetComponent<UIDebuffButton>();
+		UIDebuffButton alert = Debuff(hud, 1);
 		Assert.Equal(1f, alert.Icon.alpha);
 		AITests.Fire();
 		Engine.Frame();
@@ -183,14 +201,14 @@
 		}
 		Spawn<Anomalies.RandomAnomaly>("Anomaly", new Vector3(0f, 0f, 15f));
 		Engine.RunFrames(3);
-		UIArtifactIndicatorButton indicator = hud.ArtifactIndicatorsGroup.transform.GetChild(0).GetComponent<UIArtifactIndicatorButton>();
+		UIArtifactIndicatorButton indicator = Child<UIArtifactIndicatorButton>(hud.ArtifactIndicatorsGroup.transform, 0);
 		Assert.Equal("artifact_jellyfish", indicator.DynamicIcon);
-		Assert.True(hud.ArtifactIndicatorsGroup.transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(ChildActive(hud.ArtifactIndicatorsGroup.transform, 1));
 		player.InventorySlots.RemoveItem(helmet);
 		Engine.RunFrames(3);
 		// Removing the helmet empties artifact slot 41 and hides its indicator.
 		Assert.Null(player.InventorySlots.GetItemForSlot(41));
-		Assert.False(hud.ArtifactIndicatorsGroup.transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(ChildActive(hud.ArtifactIndicatorsGroup.transform, 1));
 		UICamera.Click(indicator.gameObject);
 		Engine.RunFrames(20);
 		// Clicking an artifact indicator opens its item info window.
@@ -204,7 +222,7 @@
 		// The sanctuary is spawned where the player stands, so the player is inside it at once.
 		Spawn<Sanctuary>("Sanctuary", Vector3.zero).OffersSurgeProtection = true;
 		Engine.RunFrames(3);
-		UIDebuffButton notice = hud.DebuffsGroup.transform.GetChild(0).GetComponent<UIDebuffButton>();
+		UIDebuffButton notice = Debuff(hud, 0);
 		Assert.True(notice.Visible);
 		Assert.Equal("virusProtection", notice.DynamicIcon);
 	}
